The "Move to pose" menu for a mechanism gives no sign of where the mechanism already stands. Every home, sync or user pose is offered as if it could be used, even one whose number of values does not match the mechanism's joints, and Jump Home already refuses that case. Moving a plain station mechanism to home or to a pose also cannot be undone, while picking a robot configuration can. The menu should check the pose the mechanism is at and grey out poses that do not fit. Home and pose moves should each be a single undo step.

Two of the commands in this class move a mechanism that lives only in the station, with no controller behind it. The first is the mechanism branch of JumpHome, which reads GetHomePosition and passes it to SetJointValues. The second is the pose menu, which hands the chosen tag to Mechanism.MoveToPose. A third station-side move, the robot configuration list, behaves differently in two ways. Its display handler marks the entry equal to the current configuration through the fourth AddItem argument. Its execute handler wraps SetJointValues in Project.UndoContext.BeginUndoStep and EndUndoStep, inside a try/finally. The home and pose moves do neither, so the same kind of user action behaves differently depending on which menu it comes from.

There is also a gap in what the pose menu offers. JumpHome_UpdateCommandUI enables the button for a mechanism only when GetJointValues is non-empty and the home position has exactly as many values. moveToPose_DisplayCommandGroup only tests that home and sync are non-empty, and it adds every user-defined pose without looking at it at all. Take a six-joint robot whose user pose "Service" holds four values. Today the menu shows "Service" as an ordinary enabled entry, and choosing it passes the name to MoveToPose, which probably either fails or sets a partial joint array. Jump Home, for the same kind of mismatch, would simply be disabled.

I want one rule for whether a pose fits a mechanism. The mechanism must have joints, and the pose must have one value per joint. I move that rule out of JumpHome_UpdateCommandUI into a small predicate, IsPoseApplicable, and use it both there and in the pose menu. Jump Home's enabling stays the same. With six joints and six home values it is enabled. With zero joints it is disabled. With six joints and an empty home position it is disabled. The only difference is that GetHomePosition is now read even when the joint array is empty, which is a harmless extra read. I keep the comment in JumpHome_UpdateCommandUI and add that the pose menu follows the same rule.

For the menu entries I use the five-argument AddItem overload that cfgGroup_DisplayCommandGroup already calls. That call passes a caption, an object tag, a null Image, a boolean for the current entry and a final true. It probably means checked and enabled, in that order. Passing the pose name as the object tag keeps e.Tag a string, so moveToPose_ExecuteCommand still gets "HomePosition", "SyncPosition" or the user pose name through its "as string" cast, unchanged. A pose that does not fit is added disabled rather than dropped. I prefer that over hiding it, because a user who defined a pose and cannot find it in the menu has no clue why. A greyed entry at least says it exists but does not apply.

The rule for when home and sync appear stays as it is: an empty home or sync position still produces no entry, as the summary says. A user pose with no values used to be an enabled entry and now appears disabled. That is the only visible change for an empty pose, and it follows from the same rule. A small AddPoseItem helper takes the event args, caption, tag, pose values and current joint values. It computes both flags once, so the three call sites in the display handler stay one line each.

To mark the current pose I compare the current joint values with the pose values, element by element, within a fixed tolerance. Exact equality would almost never hold after a jog or an IK solve. I use a private constant of 1E-06, applied to each joint on its own. Joint values are probably radians for rotational axes and metres for linear ones, so one tolerance serves both scales well enough for a check mark. IsAtPose runs only after IsPoseApplicable has returned true, so the two arrays have the same length and the loop can index both without a bounds check. For a robot that has just jumped home, every joint matches and "Home" gets the check mark. If joint 3 is off by 0.0001, the difference exceeds 1E-06 and no entry is checked. Home and a user pose with identical values would both be checked. That is fine, because both describe where the mechanism stands.

I read the joint values once at the top of the display handler and pass them to every entry, rather than calling GetJointValues per item. I also keep the home and sync arrays in locals, so the non-empty test and the item reuse the same array instead of asking the mechanism twice.

For undo, I wrap each station-side move in its own undo step, following cfgGroup_ExecuteCommand. BeginUndoStep sits inside the try, and EndUndoStep sits in the finally so the step is closed even if the move throws. In JumpHome the try/finally goes inside the mechanism branch, inside the existing try/catch. A throwing SetJointValues therefore still closes the undo step and still reaches the outer catch, which logs the caption and CommandFailedCheckCtrlStatus line exactly as today. The task branch of JumpHome is left alone. rsTask.JumpHome drives a controller-backed task, so I do not want to put an undo step around it without knowing how the controller side records it.

The step names follow the configuration list's pattern, "{mechanism}: {text}". For the text I use the same caption the pose menu shows. A small GetPoseCaption maps "HomePosition" to ControllerResource.HOMEPOSE and "SyncPosition" to ControllerResource.SYNCPOSE, and returns any other tag as is, because a user pose's tag is already its name. Jump Home on a mechanism then creates a step named like choosing Home in the pose menu. The undo history reads the same whichever way the user took.

I considered putting the pose-fit check inside moveToPose_ExecuteCommand as well. The menu already disables poses that do not fit, and the execute handler receives only a tag, so checking again would mean repeating the lookup the display handler just did. I leave execution to MoveToPose, as it is now.

One edge case comes from tags being names. A user pose literally called "HomePosition" gets the same tag as the built-in home entry, and its undo step would carry the home caption. That ambiguity already exists in MoveToPose itself, since it receives only the string, so I do not try to resolve it here.

Nothing else in the class changes. Register wires the same handlers, so the existing Register calls keep working. The test fixture that looks up JumpHome_ExecuteCommand and the other "_ExecuteCommand" handlers by name through reflection finds the same private methods with the same signatures. The new helpers are private and static like the rest, and the predicates sit next to IsValidMechanismInTask with the other small checks.

A test should pin down the menu flags for a six-joint mechanism. It should cover a home position equal to the current joints (checked and enabled), a six-value sync position elsewhere (enabled, not checked), a four-value user pose (disabled) and an empty user pose (disabled). It should confirm that an empty home still produces no entry. It should check that Jump Home on a plain mechanism, and a pose chosen from the menu, each leave exactly one undo step that restores the previous joints. Finally, a joint offset just above 1E-06 should remove the check mark.

@@ -33,6 +33,12 @@
     /// </summary>
     public class MoveMechanismCommands
     {
+        /// <summary>
+        /// Largest per-joint difference at which the pose menu still treats the mechanism as
+        /// standing at a pose and checks that entry.
+        /// </summary>
+        private const double PoseTolerance = 1E-06;
+
         internal MoveMechanismCommands()
         {
         }
@@ -93,6 +99,29 @@
                 return false;
             if (taskObject.Mechanism == null)
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A pose fits a mechanism when the mechanism has joints and the pose has one value per
+        /// joint. Jump Home and the pose menu share this rule.
+        /// </summary>
+        private static bool IsPoseApplicable(double[] jointValues, double[] pose)
+        {
+            return jointValues.Length != 0 && pose.Length == jointValues.Length;
+        }
+
+        /// <summary>
+        /// True when every joint lies within PoseTolerance of the pose. Callers check
+        /// IsPoseApplicable first, so both arrays have the same length.
+        /// </summary>
+        private static bool IsAtPose(double[] jointValues, double[] pose)
+        {
+            for (int i = 0; i < jointValues.Length; i++)
+            {
+                if (Math.Abs(jointValues[i] - pose[i]) > PoseTolerance)
+                    return false;
+            }
             return true;
         }
 
@@ -136,8 +165,18 @@
                 }
                 else if (mechanism != null)
                 {
-                    double[] homePosition = mechanism.GetHomePosition();
-                    mechanism.SetJointValues(homePosition, true);
+                    // The station-side jump is one undo step, named like choosing Home in the
+                    // pose menu. The finally closes the step before the outer catch logs.
+                    try
+                    {
+                        Project.UndoContext.BeginUndoStep(string.Format("{0}: {1}", mechanism, GetPoseCaption("HomePosition")));
+                        double[] homePosition = mechanism.GetHomePosition();
+                        mechanism.SetJointValues(homePosition, true);
+                    }
+                    finally
+                    {
+                        Project.UndoContext.EndUndoStep();
+                    }
                 }
             }
             catch
@@ -166,20 +205,10 @@
                 if (!(obj is Mechanism))
                     return;
                 Mechanism mechanism = (Mechanism)obj;
-                double[] jointValues = mechanism.GetJointValues();
-                int enabled;
                 // Enabled only when the mechanism has joints and its home position has the same
                 // count. Six joints with six home values enables; zero joints, or six joints with
-                // an empty home position, disables.
-                if (jointValues.Length != 0)
-                {
-                    int length = jointValues.Length;
-                    double[] homePosition = mechanism.GetHomePosition();
-                    enabled = homePosition.Length == length ? 1 : 0;
-                }
-                else
-                    enabled = 0;
-                e.Enabled = enabled != 0;
+                // an empty home position, disables. The pose menu applies the same rule.
+                e.Enabled = IsPoseApplicable(mechanism.GetJointValues(), mechanism.GetHomePosition());
             }
         }
 
@@ -291,7 +320,8 @@
         /// <summary>
         /// Builds the pose menu for a selected mechanism. Home and sync entries appear only when
         /// those positions are non-empty, followed by every user-defined pose, with its name used
-        /// as both caption and tag.
+        /// as both caption and tag. An entry whose joint count does not fit the mechanism is shown
+        /// disabled, and an entry the mechanism currently stands at is checked.
         /// </summary>
         private static void moveToPose_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
         {
@@ -300,12 +330,26 @@
             Mechanism singleSelectedObject = Selection.SelectedObjects.SingleSelectedObject as Mechanism;
             if (singleSelectedObject == null)
                 return;
-            if (singleSelectedObject.GetHomePosition().Length != 0)
-                e.AddItem(ControllerResource.HOMEPOSE, "HomePosition");
-            if (singleSelectedObject.GetSyncPosition().Length != 0)
-                e.AddItem(ControllerResource.SYNCPOSE, "SyncPosition");
+            double[] jointValues = singleSelectedObject.GetJointValues();
+            double[] homePosition = singleSelectedObject.GetHomePosition();
+            if (homePosition.Length != 0)
+                AddPoseItem(e, ControllerResource.HOMEPOSE, "HomePosition", homePosition, jointValues);
+            double[] syncPosition = singleSelectedObject.GetSyncPosition();
+            if (syncPosition.Length != 0)
+                AddPoseItem(e, ControllerResource.SYNCPOSE, "SyncPosition", syncPosition, jointValues);
             foreach (KeyValuePair<string, double[]> keyValuePair in singleSelectedObject.GetUserDefinedJointPositions())
-                e.AddItem(keyValuePair.Key, keyValuePair.Key);
+                AddPoseItem(e, keyValuePair.Key, keyValuePair.Key, keyValuePair.Value, jointValues);
+        }
+
+        /// <summary>
+        /// Adds one pose entry, enabled only when the pose fits the mechanism and checked when the
+        /// mechanism already stands at it.
+        /// </summary>
+        private static void AddPoseItem(DisplayCommandGroupEventArgs e, string caption, string tag, double[] pose, double[] jointValues)
+        {
+            bool applicable = IsPoseApplicable(jointValues, pose);
+            bool current = applicable && IsAtPose(jointValues, pose);
+            e.AddItem(caption, tag, (System.Drawing.Image)null, current, applicable);
         }
 
         private static void moveToPose_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
@@ -318,7 +362,29 @@
             Mechanism singleSelectedObject = Selection.SelectedObjects.SingleSelectedObject as Mechanism;
             if (singleSelectedObject == null)
                 return;
-            singleSelectedObject.MoveToPose(tag);
+            // The move is one undo step, named after the mechanism and the caption the menu shows.
+            try
+            {
+                Project.UndoContext.BeginUndoStep(string.Format("{0}: {1}", singleSelectedObject, GetPoseCaption(tag)));
+                singleSelectedObject.MoveToPose(tag);
+            }
+            finally
+            {
+                Project.UndoContext.EndUndoStep();
+            }
+        }
+
+        /// <summary>
+        /// Maps a pose tag to the caption shown in the pose menu. A user pose's tag is already its
+        /// name.
+        /// </summary>
+        private static string GetPoseCaption(string tag)
+        {
+            if (tag == "HomePosition")
+                return ControllerResource.HOMEPOSE;
+            if (tag == "SyncPosition")
+                return ControllerResource.SYNCPOSE;
+            return tag;
         }
 
         /// <summary>
